A coordinate-system definition decides its handedness once, when it is constructed, and never looks at the frame again. Assigning a left-handed frame later leaves `IsLeftHanded` at false, so the two contradict each other until a caller fixes the flag separately.

Handedness should follow the current frame unless someone has set it explicitly. An explicit choice must survive later frame changes, even when it matches the frame at the time, and recording it may take a backup step. It should be possible to drop the choice, and to replace frame and choice in one backup step. Saved data keeps its format and its loaded handedness.

The constructor sets `leftHanded` from `frame is LeftHandedFrame`, and nothing repeats that test afterwards. The `Frame` setter calls `Backup()` and stores the new reference, but it leaves `leftHanded` alone. The comment in the constructor even warns that `IsLeftHanded` must be set on its own. The flag is therefore a snapshot of the first frame, although the property reads like a fact about the current one.

The cause is that one boolean carries two meanings. It can be a value inferred from the frame, or a value that a caller assigned on purpose. When a new frame arrives, the setter cannot tell these cases apart, so the only safe thing it can do today is nothing. To make handedness follow the frame, the definition has to remember whether anyone made an explicit choice.

Take a definition constructed with an ordinary right-handed frame A, to which a `LeftHandedFrame` B is then assigned. Under the present lines, construction stores false, the assignment changes only `frame`, and `IsLeftHanded` still returns false. `GetObjectData` then writes frame B together with a false flag. With the new lines no choice is recorded, so `IsLeftHanded` examines B and returns true, and true is also what gets written.

The second example has an explicit choice. Starting from frame A, a caller sets `IsLeftHanded` to true, assigns B, and later assigns another right-handed frame C. The present code returns true at the end, because the flag never moves. The new code also returns true, because the override holds true through both frame assignments. This is the case that a plain recomputation would break.

The smallest alternative is to repeat the type test in the `Frame` setter and overwrite `leftHanded`. That fixes the first example and ruins the second, since C would silently turn a deliberate true into false. A somewhat better alternative is to recompute only while the flag agrees with the old frame. It needs no extra state, but it forgets the choice as soon as B happens to agree with it, so C would again reset the value.

I therefore replace the boolean with a nullable `handednessOverride`. Null means that nobody has chosen, and `IsLeftHanded` then evaluates the type test on the current frame. A non-null value wins over the frame. Because the inferred value is computed when it is read, the `Frame` setter needs no additional assignment, and the single `Backup()` it already makes covers the whole change. The class already has a `Ternary` field for visibility, but a `bool?` fits better here, because the property I expose is a `bool?` and its comparison needs no conversion.

The setter of `IsLeftHanded` needs a decision about equal values. Today it returns early when the assigned value equals the flag. If I kept that test against the effective value, setting false on a right-handed frame would record nothing, and a later left-handed frame would turn the result to true. A caller who sets handedness first and the frame second gets false today and should keep getting it. So the comparison is made against the override instead, and any explicit assignment is remembered.

That has one visible cost. The first time a caller assigns the value that is already in effect, the override goes from null to that value, and `Backup()` runs where it did not run before. I accept this because the definition's state really does change, and changing it without a backup would leave undo with an incomplete picture. Assigning the same value a second time returns early, as it does now.

Callers also need a way back to following the frame, which a plain boolean property cannot express. `HandednessOverride` provides it: it reads as null while the frame decides, and assigning null drops an earlier choice. `IsLeftHanded` simply forwards its assignments there, so there is one place that compares, backs up and stores. The new property lives on the class only. Code that holds an `ICoordinateSystemDef` keeps the three properties it has, `Frame`, `MasterOverrideVisibility` and `IsLeftHanded`, and widening that interface would be a separate decision.

Replacing a frame and choosing its handedness through two properties means two calls to `Backup()`, with a state in between that nobody asked for. `ReplaceFrame` takes both values, calls `Backup()` once and then stores them. Like the `Frame` setter, it backs up even if nothing differs, which keeps the two ways of assigning a frame consistent. Passing null as the handedness lets the new frame decide.

Serialization limits what can be kept. The record has a single boolean named `leftHanded`, and `CoordinateSystemDef_v1` is the type that reads it, so I do not add an entry. `GetObjectData` writes the effective value under the same name and with the same type. On loading, `SetObjectData` compares the stored boolean with the stored frame: if they agree the override is null, and if they differ the stored boolean becomes the override. In both cases `IsLeftHanded` returns exactly what was saved.

This matters for data written by the present code. A record with frame B and false, as in the first example, loads with an override of false and stays false, so existing drawings do not change their handedness on opening. The limitation is that an explicit choice which agrees with its frame at saving time comes back as following the frame. Distinguishing the two would need another stored value, and I consider the unchanged format more important. A null frame is harmless, because the type test yields false for it and a stored true then becomes an override.

Construction gives the same answers as before. `CoordinateSystem` creates a definition from a parent definition and a frame and evaluates it at once, and for that sequence the inferred value equals what the constructor used to store. The copy constructor has to carry the override itself and not the effective value, since otherwise every clone would become explicit and stop following its frame. If `Backup()` relies on `Clone`, which is probable but still has to be checked, undo depends on that as well.

Tests should pin down both examples, including the return to C after B. They should also check that setting false on a right-handed frame survives a left-handed one, that assigning null to `HandednessOverride` restores the frame's own handedness, and that a clone keeps following its frame. For serialization, all four combinations of frame kind and stored boolean should load with the saved `IsLeftHanded`, and only the two disagreeing ones should report an override. Finally, `ReplaceFrame` should be undone in a single step.

@@ -1,10 +1,13 @@
 /*
  * Defines a coordinate-system definition holding a frame, a three-state visibility override and a
- * handedness flag, and produces a CoordinateSystem evaluation from it. Property setters call
- * Backup() before changing a field, and Clone copies all three fields through the protected
- * constructor. GetObjectData writes the fields and marks CoordinateSystemDef_v1 as the type to
- * read back, and SetObjectData restores them from that record. The layer style members return
- * empty values and ignore writes, while LayerId is forwarded to the base definition.
+ * handedness override, and produces a CoordinateSystem evaluation from it. Without an override the
+ * handedness is that of the current frame, so it changes along with the frame; an explicit choice
+ * stays in force until it is replaced or dropped. Property setters call Backup() before changing a
+ * field, and Clone copies all three fields through the protected constructor. GetObjectData writes
+ * the frame, the visibility and the effective handedness and marks CoordinateSystemDef_v1 as the
+ * type to read back. SetObjectData restores them from that record, and treats a handedness that
+ * differs from the frame's own as an explicit choice. The layer style members return empty values
+ * and ignore writes, while LayerId is forwarded to the base definition.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,14 +21,15 @@
 	{
 		private IFrame frame;
       private Ternary visible;
-      private bool leftHanded;
+      // Null while the handedness follows the frame; otherwise the explicitly chosen handedness,
+      // which wins over the frame's own.
+      private bool? handednessOverride;
 
 		public CoordinateSystemDef(IDefinition parent, IFrame frame) : base(parent)
 		{
 			this.frame = frame;
-         // Handedness is inferred once from the frame's runtime type; assigning Frame later does
-         // not recompute it, so IsLeftHanded must be set on its own.
-         leftHanded = frame is LeftHandedFrame;
+         // No handedness has been chosen yet, so IsLeftHanded follows the frame's runtime type.
+         handednessOverride = null;
 		}
 
 		/// <summary>
@@ -35,7 +39,9 @@
 		{
 			frame = other.frame;
          visible = other.visible;
-         leftHanded = other.leftHanded;
+         // The override is copied, not the effective value, so that a copy of a definition that
+         // follows its frame goes on following it.
+         handednessOverride = other.handednessOverride;
 		}
 
 		public new ICoordinateSystem GetEvaluation(IEvalContext context)
@@ -91,6 +97,10 @@
 
 		#region ICoordinateSystemDef Members
 
+		/// <summary>
+		/// The frame of the coordinate system. Assigning it also changes IsLeftHanded to the
+		/// handedness of the new frame, unless a handedness has been chosen explicitly.
+		/// </summary>
 		public IFrame Frame
 		{
 			get
@@ -102,6 +112,8 @@
 				// Backup runs before the assignment, and unlike the other setters it runs even
 				// when the same frame is assigned again.
 				Backup();
+				// The handedness needs no update here: without an override it is read from the
+				// frame on demand, and an override is meant to outlive the old frame.
 				frame = value;
 			}
 		}
@@ -123,34 +135,89 @@
          }
       }
 
+      /// <summary>
+      /// The effective handedness: the explicit choice if there is one, otherwise that of the
+      /// current frame. Assigning it always makes an explicit choice, even if the value is the
+      /// one already in effect; use HandednessOverride to drop the choice again.
+      /// </summary>
       public bool IsLeftHanded
       {
          get
          {
-            return leftHanded;
+            return handednessOverride ?? IsLeftHandedFrame(frame);
          }
          set
          {
-            if (value == leftHanded)
+            HandednessOverride = value;
+         }
+      }
+
+		ObjectId IHasLayerDef.LayerId
+		{
+			get
+			{
+				return base.LayerId;
+			}
+			set
+			{
+				base.LayerId = value;
+			}
+		}
+
+		#endregion ICoordinateSystemDef Members
+
+		#region Handedness
+
+      /// <summary>
+      /// The explicitly chosen handedness, true for left-handed, or null while IsLeftHanded
+      /// follows the frame. Assigning null drops an earlier choice.
+      /// </summary>
+      public bool? HandednessOverride
+      {
+         get
+         {
+            return handednessOverride;
+         }
+         set
+         {
+            // An unchanged override returns before Backup. Choosing the handedness that the frame
+            // already has is a change, because it then outlives the frame.
+            if (value == handednessOverride)
                return;
             Backup();
-            leftHanded = value;
-         }
-      }
-
-		ObjectId IHasLayerDef.LayerId
-		{
-			get
-			{
-				return base.LayerId;
-			}
-			set
-			{
-				base.LayerId = value;
-			}
-		}
-
-		#endregion ICoordinateSystemDef Members
+            handednessOverride = value;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the frame and the handedness override together, in a single backup step. Pass
+      /// null as the handedness to let the new frame decide.
+      /// </summary>
+      public void ReplaceFrame(IFrame newFrame, bool? newHandedness)
+      {
+         // Like the Frame setter, this backs up even when nothing differs.
+         Backup();
+         frame = newFrame;
+         handednessOverride = newHandedness;
+      }
+
+      private static bool IsLeftHandedFrame(IFrame candidate)
+      {
+         return candidate is LeftHandedFrame;
+      }
+
+      /// <summary>
+      /// Finds the override that gives the stored handedness for the stored frame. Only a value
+      /// that differs from the frame's own can be recognized as an explicit choice.
+      /// </summary>
+      private static bool? GetStoredOverride(IFrame storedFrame, bool storedHandedness)
+      {
+         if (storedHandedness == IsLeftHandedFrame(storedFrame))
+            return null;
+         return storedHandedness;
+      }
+
+		#endregion Handedness
 
 		#region Serialization
 
@@ -165,7 +232,9 @@
             // Visibility is stored as a nullable bool rather than a Ternary; SetObjectData
             // converts it back with ToTernary.
             info.AddValue("visible", visible.ToBoolean());
-         info.AddValue("leftHanded", leftHanded);
+         // The record has room for the effective handedness only; SetObjectData works out from
+         // the frame whether it was an explicit choice.
+         info.AddValue("leftHanded", IsLeftHanded);
 			DeserializationProxy.SetType(info, typeof(CoordinateSystemDef_v1));
 		}
 
@@ -173,7 +242,9 @@
 		{
 			frame = data.frame;
          visible = data.visible.ToTernary();
-			leftHanded = data.leftHanded;
+			// IsLeftHanded returns the stored value either way; the override only decides whether
+			// it follows a frame assigned later.
+			handednessOverride = GetStoredOverride(frame, data.leftHanded);
 		}
 
 		#endregion
